A decoded activation record cannot tell the code displaying it which software it was issued for: the software number is readable only from the class and its subclasses. Let any consumer read a display title for the record's software, and get the same title for any application code. A number without a known title must still give readable text that includes the number, not an error.

The record keeps its software number in Number, which is a protected byte. Code outside the class hierarchy can read the version next to it but not which software the record belongs to. The titles themselves already exist, in a dictionary keyed by EApplicationCode whose entries are plain display strings. What is missing is the link between the two: something that takes the raw byte held by an instance and yields the matching title.

The obvious shortcut is to make Number public. I don't want that, because its setter would become public too unless I split the accessors, and every consumer would still have to cast the byte and query the dictionary itself. A read-only string property, SoftwareTitle, gives a view what it needs and leaves Number as protected as it is. I put the lookup in a static GetTitle beside the dictionary, because a caller that holds an EApplicationCode and no record needs the same answer, and the fallback text should be written in only one place.

The lookup has to cope with numbers that have no entry. Number is a byte, so it can hold 256 different values, while the dictionary is initialised with three titles. Casting a byte to an enum never fails in C#, even when no member has that value, so the cast is safe, but indexing the dictionary with such a key would throw KeyNotFoundException. A screen listing a record is a poor place for that, so I use TryGetValue and fall back to "Unknown (n)". Formatting the code with "D" makes n always the decimal value, never a member name, which also covers an enum member that someone adds later without giving it a title.

Take a record whose Number equals the value of EApplicationCode.CQVSoftware. Today outside code has no member that reports this; with the property it gets the string the dictionary pairs with that code. Take a record whose Number is 200, assuming no application code uses that value, which still has to be checked against the enum. A direct dictionary index would throw, whereas SoftwareTitle returns "Unknown (200)". A freshly constructed record that nothing has decoded yet has Number 0, so it reports whatever belongs to 0: a title if that code has one, otherwise "Unknown (0)".

Both members only read, so the binary form and the decoding stay out of it. The derived record that calls the base FromBinary and then tests IsUsable carries on as before. The title describes the record and says nothing about whether it is accepted, and I want the property's comment to state that so nobody uses it as a check. Tests should pin down that each of the three codes returns its dictionary string, that an unmapped value returns the fallback with its decimal number and does not throw, and that SoftwareTitle on a decoded record agrees with GetTitle for the same code.

@@ -56,6 +56,18 @@
         /// ソフトウェアの種類を取得・設定する
         /// </summary>
         protected byte Number { get; set; }
+        /// <summary>
+        /// ソフトウェアの表示用タイトルを取得する
+        /// </summary>
+        /// <remarks>
+        /// For display only. It names the software the record was issued for and does not tell
+        /// whether the record is accepted.
+        /// </remarks>
+        public string SoftwareTitle
+        {
+            // Number may hold a value that no application code defines; GetTitle copes with that.
+            get { return GetTitle((EApplicationCode)this.Number); }
+        }
         /// <summary>
         /// バージョンの取得・設定
         /// </summary>
@@ -164,6 +176,22 @@
             { EApplicationCode.CQVSoftware, "CQ" },
         };
 
+        /// <summary>
+        /// アプリケーションコードに対応するタイトルを取得
+        /// </summary>
+        /// <param name="code">アプリケーションコード</param>
+        /// <returns>タイトル</returns>
+        public static string GetTitle(EApplicationCode code)
+        {
+            string title;
+            if (CodeToTitleDic.TryGetValue(code, out title))
+            {
+                return title;
+            }
+            // No title is registered, so show the decimal value to keep the record identifiable.
+            return string.Format("Unknown ({0})", code.ToString("D"));
+        }
+
 
         #endregion
 
